After diving onto the pancake cushion, a character always jumps back out to the plain entry point. The dive landing offset set in the routine parameter has no effect. The exit jump should land at the entry point shifted by that offset, so the configured value counts.

When the dive ends, the routine stores fromPosition + routineParam.diveLandingOffset in middlePosition, so an adjusted exit point is clearly intended. The way out of the dive never reads it: after Tumble2, both SetLookDirection and PlayJumpMotionAsync receive fromPosition. The offset is worked out and then lost, and whoever tunes it sees no difference. The header comment repeats the same mistake by saying that the character jumps out to the entry point.

The smallest cure would be to pass middlePosition to those two calls. I prefer not to, because that name describes a point partway to the cushion, and reusing it for a landing spot is probably how the mismatch went unnoticed. Instead I compute a landingPosition right where the exit jump needs it and drop the early assignment. The facing call and the jump then share one target, which matters because an offset large enough to cross to the other side of the cushion should also turn the character that way. The header has to change too, since it would otherwise describe the wrong destination.

Take fromPosition (1, 0, 0) and an offset of (0.5, 0, 0). Today the character faces and jumps to (1, 0, 0); with the new lines it faces and jumps to (1.5, 0, 0). With an offset of (0, 0, 0) both versions give (1, 0, 0), so cushions that leave the value at zero behave as before. Cushions that carry a non-zero value will visibly land elsewhere, and their data still has to be checked, because nobody has been able to see its effect in this jump.

A test should run the dive action with a non-zero offset and pin the jump target to the entry position plus that offset, with the look direction set towards the same point. A second case with a zero offset should pin the target to the entry position itself. The sit action deserves a quick check as well, though it should be unaffected, as the assignment that goes away belongs to the dive.

@@ -2,9 +2,10 @@
  * Moves a character onto a pancake cushion decoration and back off it. The routine first takes the
  * character to a point partway between an entry point and an action point. It then either sits
  * down onto the cushion or dives onto it along a curved jump. After a random wait, it either
- * stands up and slides back, or tumbles and jumps out to the entry point. All positions come from
- * the routine parameter, offset by the decoration's local position, and OnFinished restores the
- * shadow and reports the stored use flag to the cushion.
+ * stands up and slides back, or tumbles and jumps out to a landing point, which is the entry point
+ * shifted by the dive landing offset. All positions come from the routine parameter, offset by the
+ * decoration's local position, and OnFinished restores the shadow and reports the stored use flag
+ * to the cushion.
  */
 using UnityEngine;
 public class CharacterState_Decoparts_PancakeCushion : CharacterState_DecopartsBase
@@ -87,7 +88,6 @@
 			{
 				cushion.EmmitDustParticle();
 			}
-			middlePosition = fromPosition + routineParam.diveLandingOffset;
 		}
 		SetPosition(toPosition);
 		Debug.LogError("[pancake]minSitTime" + routineParam.minSitTime);
@@ -112,8 +112,11 @@
 		{
 			PlayAnimeAsync(CharaAnime.Tumble2);
 			yield return null;
-			SetLookDirection(fromPosition);
-			PlayJumpMotionAsync(fromPosition);
+			// The exit jump lands at the entry point shifted by diveLandingOffset, and the character
+			// faces that same point before jumping.
+			UnityEngine.Vector3 landingPosition = fromPosition + routineParam.diveLandingOffset;
+			SetLookDirection(landingPosition);
+			PlayJumpMotionAsync(landingPosition);
 		}
 		yield return null;
 	}
